The TextMesh Pro text input can notify its input source either on every single change or only when editing ends. Neither suits inputs whose source does real work per notification, such as filtering a list while the player types: one notifies for each keystroke, the other gives no feedback until the field is left.

Add an optional middle way: the source is notified once typing has paused for a configurable time, with an optional upper limit for uninterrupted typing. A waiting notification must go out when editing ends, and must never reach a different input's content. Existing setups keep their present behaviour.

The component has one switch for telling the input source about typed text. In ValueChanged, when valueChangeOnEnd is off, inputSource.InputValueChanged(index) runs directly on every call. When it is on, that call is left to EndEditing, which stores the final text in content.Value and notifies once. Nothing sits between those two extremes, and the help text of the setting says as much: disabled means every value change notifies.

That is awkward for anything that reacts to text while it is being entered. I don't know what each input source does in InputValueChanged, but one that filters a list or rebuilds part of a box probably does noticeable work, and today it does that work for each letter. Waiting for the end of editing avoids the cost but takes away the live reaction. What is wanted is a notification when the player pauses.

Take an empty field where the player types "abc", with the changes arriving at times 10.0, 10.2 and 10.4. Under the present lines with valueChangeOnEnd off, the source is notified three times, for "a", "ab" and "abc". With it on, there is no notification until the field is left. With a delay of 0.5 seconds under the new lines, the changes at 10.2 and 10.4 each restart the wait, and the source is notified once, in the first update at or after 10.9, when the content already holds "abc".

A pure pause rule has a weakness of its own: somebody who types steadily never pauses. With a change every 0.3 seconds and a delay of 0.5, the wait restarts forever and the source hears nothing until editing ends. So I add a second value, the longest time a change may wait, measured from the first change that has not been delivered. With that set to 2 and typing starting at 10.0, a notification goes out at about 12.0 even though the keys are still moving. Zero means no such limit.

I only delay the notification, not the storing of the value. ValueChanged keeps writing content.Value immediately, so anything that reads the content directly sees the current text at any moment. Delaying the write as well would leave the field and the content disagreeing for the length of the wait, and any refresh from the content in that window would probably overwrite what the player has just typed. A late notification is harmless by comparison, because it only says that there is something new to read.

The timing rule goes into a small class of its own that receives the time as an argument. It remembers the first and the latest change and answers whether a notification is due. A coroutine would be the obvious alternative, but it has to be stopped and restarted on each key and is hard to check without real waiting. The component already has an Update that runs for the focus check, so asking the small class there costs one flag test on most frames.

For the clock I use Time.unscaledTime. Text inputs are often open in menus while the game is paused, and a paused game usually means a time scale of 0. With scaled time the wait would then never finish, and the setting would look broken in exactly the situation where it is most likely to be used.

The delay applies only while the input field is focused. If some other code assigns the field's text while nobody is editing, there is no typing to wait for and no end of editing to fall back on, so that case notifies at once as it does today. It also covers cancelling: TextMesh Pro probably restores the earlier text after it has given up focus, and that restored value is then delivered directly, which clears any older waiting change on the way.

Ending the edit needs care. If the player types "Bo" and confirms 0.1 seconds later, the delay of 0.5 has not passed, and the source should not act on the confirmed field with stale knowledge. EndEditing therefore delivers whatever is still waiting, after the final text has been stored. I put this outside the wasChanged check, because ValueChanged requests a notification even when the text equals the content, and such a request would otherwise be left behind. When valueChangeOnEnd is set, the notification goes through the same delivery method, and nothing is queued in that mode, so there is no second one.

Every delivery clears the waiting state before it calls the input source. The source may well react by refreshing the box, which could lead back into this component, and a flag still set at that point could cause the same change to be announced again. The index is read at delivery and not remembered from the keystroke, so a content that has moved to another position in the meantime is reported under its current index.

SetContent is the other place that can go wrong. If this component is handed a different content while a change waits, the index and the source probably belong to the new input, and the late notification would announce a change that never happened there. I drop the waiting change in that case. The typed text is not lost, since the old content already holds it. I considered delivering it at that point instead, but calling the source in the middle of a content switch invites it to start another one. If the same content object is set again, which is what a plain refresh probably looks like, the change keeps waiting.

Compatibility rests on the defaults. Both new values start at 0, a delay of 0 goes straight to the delivery method, and ValueChanged then notifies on every call as before. The existing tests build their string input prefab from TMP_UITextInput together with a TMP_InputField, and such a prefab gets these defaults unless a test sets something else. Settings saved earlier have no entry for the new values. They should keep the field defaults when loaded, but how SetData treats missing entries still has to be checked. The help text of valueChangeOnEnd also needs a word about the delay, since its present statement would no longer hold in every case.

The time rule can be pinned down without a scene. After adding changes at 10.0, 10.2 and 10.4 with a delay of 0.5 and no limit, it must not be due at 10.8 and must be due at 11.0. With a limit of 2 and changes every 0.3 seconds from 10.0, it must be due shortly after 12.0. After clearing, it is never due, and the next change starts a new first time.

On the component itself, a test should show that the default settings still produce one notification per change. It should also show that a focused field with a delay produces none until the pause is over, that ending the edit early produces exactly one with the final text already in the content, and that switching to another content produces none. The valueChangeOnEnd mode deserves a case with a delay set as well, since the delay has to be ignored there.

@@ -3,7 +3,7 @@
  * whose Changed callback writes its value into the field, and the field's onValueChanged and
  * onEndEdit events write typed text back into the content. Settings decide whether editing starts
  * when the input is selected or only on Accept, and whether the input source is notified on every
- * change or only when editing ends.
+ * change, once typing pauses, or only when editing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
 		/// into Selected, Selected does nothing.
 		/// </summary>
 		protected bool isSelecting = false;
+		/// <summary>
+		/// Typed changes the input source still has to be notified of. Only used while the field
+		/// is being edited with a valueChangeDelay above 0; the content already holds the text.
+		/// </summary>
+		protected PendingValueChange pendingChange = new PendingValueChange();
 		#endregion
 
 		#region Unity
@@ -78,6 +83,13 @@
 			{
 				this.content.ActiveStateCallback = null;
 				this.content.Changed = null;
+			}
+
+			// A waiting notification belongs to the previous content, which already holds the typed
+			// text. Delivering it later would report a change of the new content instead.
+			if(this.content != content)
+			{
+				pendingChange.Clear();
 			}
 
 			this.content = content as UIStringInputContent;
@@ -163,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// No accept sound plays when the field reports it was canceled. When valueChangeOnEnd is
-		/// off, the input source is notified on every call, even when the text already equals the
-		/// content.
+		/// No accept sound plays when the field reports it was canceled. The content is updated
+		/// immediately. When valueChangeOnEnd is off, a notification of the input source is
+		/// requested on every call, even when the text already equals the content; with a
+		/// valueChangeDelay it is sent once typing pauses.
 		/// </summary>
 		public virtual void ValueChanged(string value)
 		{
@@ -181,7 +194,7 @@
 
 				if(!settings.valueChangeOnEnd)
 				{
-					inputSource.InputValueChanged(index);
+					RequestValueChange();
 				}
 			}
 		}
@@ -208,23 +221,85 @@
 					}
 
 					// The final text is always stored, but the input source is notified here only
-					// when valueChangeOnEnd is set; otherwise ValueChanged has already done so.
+					// when valueChangeOnEnd is set; otherwise ValueChanged has already notified it
+					// or has queued a change that is delivered below.
 					if(content != null)
 					{
 						content.Value = value;
 						if(settings.valueChangeOnEnd)
 						{
-							inputSource.InputValueChanged(index);
+							DeliverValueChange();
 						}
 					}
 				}
+
+				// Outside the wasChanged check, because ValueChanged also queues calls in which the
+				// text already equals the content.
+				FlushValueChange();
+			}
+		}
+		#endregion
+
+		#region Value Change Notification
+		/// <summary>
+		/// Notifies the input source of a changed value, either at once or after the
+		/// valueChangeDelay. The delay is only used while the field is focused, since otherwise
+		/// there is no typing to wait for and no end of editing that would deliver the change.
+		/// </summary>
+		protected virtual void RequestValueChange()
+		{
+			if(settings.valueChangeDelay > 0 && settings.inputField.isFocused)
+			{
+				// Unscaled time keeps the delay working while the game is paused.
+				pendingChange.Add(Time.unscaledTime);
+			}
+			else
+			{
+				DeliverValueChange();
+			}
+		}
+
+		/// <summary>
+		/// Notifies the input source right now. A waiting change is covered by this notification
+		/// and is cleared first, so that a source that leads back into this component doesn't
+		/// cause it to be sent again.
+		/// </summary>
+		protected virtual void DeliverValueChange()
+		{
+			pendingChange.Clear();
+			inputSource.InputValueChanged(index);
+		}
+
+		/// <summary>
+		/// Delivers a waiting change without waiting for the rest of the delay.
+		/// Does nothing if no change is waiting.
+		/// </summary>
+		protected virtual void FlushValueChange()
+		{
+			if(pendingChange.IsPending)
+			{
+				DeliverValueChange();
+			}
+		}
+
+		/// <summary>
+		/// Delivers a waiting change once typing has paused long enough or the change has waited
+		/// for the maximum time. Called on every Update.
+		/// </summary>
+		protected virtual void UpdatePendingValueChange()
+		{
+			if(box != null && inputSource != null &&
+				pendingChange.IsDue(Time.unscaledTime, settings.valueChangeDelay, settings.valueChangeMaxDelay))
+			{
+				DeliverValueChange();
 			}
 		}
 		#endregion
 
 		/// <summary>
 		/// When the field gains focus directly, for example by clicking it, and is not yet the
-		/// selected input, the input source is told to select it. base.Update is not called.
+		/// selected input, the input source is told to select it. Afterwards, a delayed value change
+		/// is delivered if it is due. base.Update is not called.
 		/// </summary>
 		protected override void Update()
 		{
@@ -236,6 +311,8 @@
 				inputSource.SelectInput(index);
 				isSelecting = false;
 			}
+
+			UpdatePendingValueChange();
 		}
 		#region ISerializationCallbackReceiver
 		public override void OnBeforeSerialize()
@@ -258,6 +335,63 @@
 		#endregion
 
 		#region Classes
+		/// <summary>
+		/// Keeps track of typed changes the input source has not been notified of yet and decides
+		/// when the notification is due. The times are passed in by the caller and only have to
+		/// come from the same clock, measured in seconds.
+		/// </summary>
+		public class PendingValueChange
+		{
+			protected bool isPending = false;
+
+			/// <summary>
+			/// Time of the first change since the last notification, used for the maximum delay.
+			/// </summary>
+			protected float firstTime = 0;
+
+			/// <summary>
+			/// Time of the most recent change, used for the typing pause.
+			/// </summary>
+			protected float lastTime = 0;
+
+			/// <summary>
+			/// True while at least one change waits for its notification.
+			/// </summary>
+			public virtual bool IsPending { get { return isPending; } }
+
+			/// <summary>
+			/// Adds a change. This restarts the typing pause, but not the maximum delay.
+			/// </summary>
+			public virtual void Add(float time)
+			{
+				if(!isPending)
+				{
+					isPending = true;
+					firstTime = time;
+				}
+				lastTime = time;
+			}
+
+			/// <summary>
+			/// Forgets all waiting changes. The next change starts both times anew.
+			/// </summary>
+			public virtual void Clear()
+			{
+				isPending = false;
+			}
+
+			/// <summary>
+			/// True if a change is waiting and there was no further change for the delay, or the
+			/// first waiting change is at least maxDelay old. A maxDelay of 0 or less is no limit.
+			/// </summary>
+			public virtual bool IsDue(float time, float delay, float maxDelay)
+			{
+				if(!isPending) return false;
+				if(time - lastTime >= delay) return true;
+				return maxDelay > 0 && time - firstTime >= maxDelay;
+			}
+		}
+
 		/// <summary>
 		/// Settings data for <see cref="TMP_UITextInput"/>.
 		/// </summary>
@@ -270,8 +404,14 @@
 			[EditorHelp("Auto Start Editing", "Start editing when selecting the input field.\nIf disabled, the player needs to use the 'Accept' key to start editing the text.")]
 			public bool autoStartEditing = false;
 
-			[EditorHelp("Value Change On End", "The new value will be used when text field editing ends (e.g. via 'Return' input or selecting a different input).\nIf disabled, every value change will notify of a new value.")]
+			[EditorHelp("Value Change On End", "The new value will be used when text field editing ends (e.g. via 'Return' input or selecting a different input).\nIf disabled, every value change will notify of a new value, optionally after a delay.")]
 			public bool valueChangeOnEnd = false;
+
+			[EditorHelp("Value Change Delay", "The time in seconds the player has to pause typing before a new value is notified.\nEnding the text field editing will notify of a waiting value immediately.\nSet to 0 to notify on every value change.\nNot used if 'Value Change On End' is enabled.")]
+			public float valueChangeDelay = 0;
+
+			[EditorHelp("Value Change Max Delay", "The maximum time in seconds a new value can wait for its notification while the player continues typing.\nSet to 0 to always wait for a pause.\nOnly used if 'Value Change Delay' is above 0.")]
+			public float valueChangeMaxDelay = 0;
 
 			[EditorSeparator, EditorTitleLabel("Content")]
 			public UIContentSetting mainContent = new UIContentSetting();
